The text and readouts around the APD graph can fall behind the measurement. When the result control becomes active, only the axis scale, RBW and measurement time are loaded. The RBW mode, dirty marker and selected trace wait for their next change. Afterwards, a new reference level, scale, unit, RBW, RBW mode, measurement time, selected trace or per-MHz state is stored without asking for a repaint, and the per-MHz legend is written on the caller's thread. All of these should be current on activation and redrawn promptly on the control's thread. The axis range and label texts must not change.

The control mirrors a handful of parameters onto the graph: the reference level, scale and unit, the RBW and its mode, the measurement time, the dirty marker, the selected trace and the per-MHz state. Each has a change handler that copies the value across. The copying is right, but the handlers disagree on when the copy happens and on what follows it, and that makes the annotation unreliable.

The first gap is in Activate. Its handlers run only when a value changes, so it calls them with null arguments to load the current state, but it calls just three: OnXScaleChanged, OnRBWChanged and OnMeasTimeChanged. The RBW mode, the dirty marker and the selected trace are not replayed. Whatever those parameters hold at activation, nothing in Activate hands it to the graph.

Take a selected trace parameter that already holds 2 when the control becomes active. Under the present lines Activate never reaches the assignment to SelectedTrace, so the graph keeps whatever index it had until the parameter next changes. With OnSelectedTraceChanged replayed as well, the same activation assigns 2 through the existing uint cast. The RBW mode works the same way: a parameter that is already true is passed on at once and does not wait to be toggled.

The second gap is the repaint. OnDirtyMarkerChanged sets the marker's visibility and then calls Invalidate(false). OnRBWChanged, OnRBWModeChanged, OnMeasTimeChanged and OnSelectedTraceChanged assign a property and stop. Perhaps some of those setters repaint by themselves, and that still has to be checked, but the handlers should not depend on it when their neighbour already asks explicitly. While a sweep is running the next result probably hides the omission. With the measurement stopped, a stale readout can stay on screen.

OnXScaleChanged has the same weakness in a less obvious form. It does call RefreshDisplay, but as its first step, before the reference level, the range, the legend, the unit and the grid labels are stored. Nothing after those assignments asks for the new texts to be drawn. I leave RefreshDisplay where it is, because SetUpXRange may rely on running after it, and I request the repaint once everything is in place.

The third gap is OnPerMHzStateChanged. It writes the legend text directly on whichever thread raises the event, while its siblings go through SafeBeginInvoke. A parameter may well be changed from a measurement thread, and then this handler touches graph state alongside painting. It also requests no repaint, so the legend can keep its old wording after the state flips. Marshalling it makes the legend assignment slightly later for a caller that used to see it happen synchronously, which I accept because the other annotation handlers already behave that way.

All three gaps concern the same sequence: get onto the control's thread, store the value, invalidate. I could add an Invalidate line to each handler, but that leaves the sequence as a convention every future handler has to remember, and forgetting it is how the present state looks. I prefer one small private method that takes the assignment as a MethodInvoker and does the rest. The dirty marker handler then gives up its own Invalidate call and still ends in exactly the same one.

Once the legend has two writers, the axis handler and the per-MHz handler, it makes sense for both to share one method. That leads me to divide the axis handler into its three jobs: the range, the legend and the grid labels. The handler keeps the lock on DataObject.SyncRoot around all three, so the reference level, scale and unit are still read consistently, and the order of the assignments stays as it is today. The invalidation happens after the lock is released, since it reads none of those parameters.

The range uses a literal 10 and the label loop uses a literal 11, and they only agree because one is the other plus one. With the two pieces in separate methods that link is easier to miss, so I give the division count a name and let the loop run up to and including it. A reference of 0 dBm at 10 dB per division still gives a range of -100 to 0, with labels computed at 0, -10 and so on down to -100, eleven in all.

The label loop also contains a call to Math.Round whose result is thrown away. It is tempting to assign it, but that would change label values. Labels are stored in dBm and then formatted in the chosen unit. A level set as 30 dBµV at 50 ohms is about -76.9897 dBm. Rounded to three decimals it becomes -76.990, which converts back to roughly 29.9997, and the log branch then passes the text through a truncation step. I would be risking a wrong label to tidy a number the formatter already handles.

So I drop that statement, which has no effect today. With a reference of 0 and 0.1 dB per division, label 3 is computed as -0.30000000000000004 under the present lines, because the rounded copy is discarded, and the same number reaches SetValue under the new ones. The texts therefore stay as they are. The log unit test moves in front of the loop, as the current unit is set once beforehand and does not change while the labels are built.

Activate now queues six small updates where it queued three. I see no need to batch them: repeated invalidations of a window are merged into a single paint by Windows Forms when they arrive close together. The per-MHz handler does not need replaying, because the axis update already rereads the reference level's formatted text into the legend, and a short comment says so in case it looks like an oversight.

Callers are not affected in how they use the control. The views construct it from the measurement, call UpdateResults and reach the graph through ApdGraph, and none of those signatures move. The comment at the top of the class does need correcting, since it names the three replayed handlers and singles out OnPerMHzStateChanged as the one that is not marshalled. Both statements become false.

A test should activate the control with the RBW mode, dirty marker and selected trace already set to values the graph does not hold, and check that all three arrive without any further change event. It should then alter each annotation parameter with no sweep running and check that the graph is invalidated after the value is stored. Raising the per-MHz event from a worker thread should leave the legend written on the control's thread. Finally, the eleven label texts should be compared before and after for one log unit and one linear unit, to pin down that they do not move.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ApdGraph in step with the APD measurement's data dictionary. The constructor fetches
- * the parameters by key and subscribes change handlers. Activate replays the scale, RBW and time
- * handlers so the graph shows current values. UpdateResults copies the x axis and trace lists into
+ * the parameters by key and subscribes change handlers. Activate replays the annotation handlers
+ * so the graph shows current values. UpdateResults copies the x axis and trace lists into
  * reusable buffers, pushes them into the graph, applies limit lines and pass/fail from the
- * measurement's LimitHandler, and repaints. Every handler except OnPerMHzStateChanged is
- * marshalled onto the control's thread through SafeBeginInvoke.
+ * measurement's LimitHandler, and repaints. Every handler is marshalled onto the control's thread
+ * through SafeBeginInvoke; the annotation handlers do so through UpdateAnnotation, which also
+ * repaints the graph.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
         /// </summary>
         private const int LimitTraceStartIndex = 6;
         /// <summary>
+        /// Number of x axis divisions. There is one more grid label than there are divisions.
+        /// </summary>
+        private const int XDivisions = 10;
+        /// <summary>
         /// These buffers are filled through ListValueUtil.Copy by ref and are shared by
         /// UpdateResults and OnForceUpdateChanged.
         /// </summary>
@@ -114,6 +119,11 @@
             OnXScaleChanged(this, null);
             OnRBWChanged(this, null);
             OnMeasTimeChanged(this, null);
+            OnRBWModeChanged(this, null);
+            OnDirtyMarkerChanged(this, null);
+            OnSelectedTraceChanged(this, null);
+            // OnPerMHzStateChanged is not replayed, because OnXScaleChanged already loads the
+            // reference level legend.
         }
 
         private void InitializeDataObjects()
@@ -376,40 +386,72 @@
         /// </summary>
         private void OnXScaleChanged(object sender, EventArgs e)
         {
-            MethodInvoker del = delegate
+            UpdateAnnotation(delegate
             {
                 // The lock on DataObject.SyncRoot keeps the reference level, scale and unit reads
                 // consistent while the axis is rebuilt.
                 lock (DataObject.SyncRoot)
                 {
-                    // Set the x-axis parameters of Ref level and scale/div
-                    m_apdGraph.RefreshDisplay(Agilent.SA.Graph.DrawEngine.RefreshType.AllButSetupAndPadding);
-                    m_apdGraph.RefLevel = m_refLvl;
-                    double startAmp = m_refLvl.Value - m_xScalePerDiv.Value * 10;
-                    m_apdGraph.SetUpXRange(startAmp, m_refLvl.Value);
-                    m_apdGraph.RefLvlLegend.FormatedString = m_refLvl.FormattedValue;
-                    m_apdGraph.YUnitConversion.CurrentUnit = EmiUtilities.GetYUnitType(m_xUnit);
-                    for (int i = 0; i < 11; i++)
-                    {
-                        double value = m_refLvl.Value - i * m_xScalePerDiv.Value;
-                        Math.Round(value, 3);
-                        // Each label value is stored in dBm; m_xAnnot then formats it in the unit
-                        // held by m_xUnit.
-                        m_xAnnot.SetValue(AntennaAmplitudeUnit.dBm, value);
-                        // For log units the formatted text goes through TruncateYLogUnit before it
-                        // is used as the label.
-                        if (m_apdGraph.YUnitConversion.IsLogUnit(m_apdGraph.YUnitConversion.CurrentUnit))
-                        {
-                            m_apdGraph.XGridValues[i] = EmiUtilities.TruncateYLogUnit(m_xAnnot.FormattedValue);
-                        }
-                        else
-                        {
-                            m_apdGraph.XGridValues[i] = m_xAnnot.FormattedValue;
-                        }
-                    }
-                }
-            };
-            ControlsHelper.SafeBeginInvoke(this, del);
+                    UpdateXAxisRange();
+                    UpdateRefLevelLegend();
+                    UpdateXGridLabels();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets the x-axis parameters of Ref level and scale/div.
+        /// </summary>
+        private void UpdateXAxisRange()
+        {
+            m_apdGraph.RefreshDisplay(Agilent.SA.Graph.DrawEngine.RefreshType.AllButSetupAndPadding);
+            m_apdGraph.RefLevel = m_refLvl;
+            double startAmp = m_refLvl.Value - m_xScalePerDiv.Value * XDivisions;
+            m_apdGraph.SetUpXRange(startAmp, m_refLvl.Value);
+        }
+
+        private void UpdateRefLevelLegend()
+        {
+            m_apdGraph.RefLvlLegend.FormatedString = m_refLvl.FormattedValue;
+        }
+
+        /// <summary>
+        /// Switches the graph to the selected unit and writes one label per grid line, starting at
+        /// the reference level.
+        /// </summary>
+        private void UpdateXGridLabels()
+        {
+            m_apdGraph.YUnitConversion.CurrentUnit = EmiUtilities.GetYUnitType(m_xUnit);
+            bool isLogUnit = m_apdGraph.YUnitConversion.IsLogUnit(m_apdGraph.YUnitConversion.CurrentUnit);
+            for (int i = 0; i <= XDivisions; i++)
+            {
+                // Each label value is stored in dBm; m_xAnnot then formats it in the unit held by
+                // m_xUnit.
+                m_xAnnot.SetValue(AntennaAmplitudeUnit.dBm, m_refLvl.Value - i * m_xScalePerDiv.Value);
+                // For log units the formatted text goes through TruncateYLogUnit before it is used
+                // as the label.
+                if (isLogUnit)
+                {
+                    m_apdGraph.XGridValues[i] = EmiUtilities.TruncateYLogUnit(m_xAnnot.FormattedValue);
+                }
+                else
+                {
+                    m_apdGraph.XGridValues[i] = m_xAnnot.FormattedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given annotation change on the control's thread and then schedules a repaint,
+        /// so the new text shows even when no sweep is running.
+        /// </summary>
+        private void UpdateAnnotation(MethodInvoker update)
+        {
+            ControlsHelper.SafeBeginInvoke(this, delegate
+            {
+                update();
+                m_apdGraph.Invalidate(false);
+            });
         }
 
         /// <summary>
@@ -417,7 +459,7 @@
         /// </summary>
         private void OnRBWChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this, delegate
+            UpdateAnnotation(delegate
             {
                 m_apdGraph.RBW = m_rbw.Value;
             });
@@ -425,7 +467,7 @@
 
         private void OnRBWModeChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this, delegate
+            UpdateAnnotation(delegate
             {
                 m_apdGraph.RbwMode = m_rbwMode.Value;
             });
@@ -433,7 +475,7 @@
 
         private void OnMeasTimeChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this, delegate
+            UpdateAnnotation(delegate
             {
                 m_apdGraph.MeasTime = m_measTime.Value;
             });
@@ -444,10 +486,9 @@
         /// </summary>
         private void OnDirtyMarkerChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this, delegate
+            UpdateAnnotation(delegate
             {
                 m_apdGraph.DirtyMarker.Visible = m_dirtyMarker.Value;
-                m_apdGraph.Invalidate(false);
             });
         }
 
@@ -475,7 +516,7 @@
 
         private void OnSelectedTraceChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this, delegate
+            UpdateAnnotation(delegate
             {
                 // The enum value is cast to the graph's unsigned trace index.
                 m_apdGraph.SelectedTrace = (uint)m_selectedTrace.Value;
@@ -483,12 +524,11 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread. It rereads the reference level's formatted text so the
-        /// legend reflects the per-MHz state.
+        /// Rereads the reference level's formatted text so the legend reflects the per-MHz state.
         /// </summary>
         private void OnPerMHzStateChanged(object sender, EventArgs e)
         {
-            m_apdGraph.RefLvlLegend.FormatedString = m_refLvl.FormattedValue;
+            UpdateAnnotation(UpdateRefLevelLegend);
         }
         #endregion
     }
